When several registered builders report the same view data full name, the command describes that name once per builder, so the same node context or relationship is offered repeatedly. Likewise, when selected dialog entries repeat the same relationship, direction and other element, the same links are built and added to the caller's list once per entry, which would put duplicate edges on the diagram. Each node context name and each relationship name should be described only once, and identical selected entries should contribute their links only once. First-occurrence order must hold, and entries differing in direction, relationship or other element must stay separate.

The command does two jobs that feed each other. GetAvailableBuilderInformation tells the caller which node contexts and relationships the diagram can show, and BuildContextLinks later turns the chosen dialog entries into edges. Neither of them considers repetition. The iterator yields one descriptor per builder, and the link loop builds once per selected entry, whatever the names or entries look like.

The first cause is that the iterator counts builders while the descriptor only speaks about names. The only thing it sets on each new model after InitNew is ViewDataFullName. If two builders return the same full name, the second descriptor carries nothing the first did not. For relationships this is even clearer, because BuildContextLinks finds its builder with GetEdgeContextBuilder from the diagram and entry.RelationshipViewDataFullName alone. A second descriptor with an equal name can therefore never lead to a different builder. It is probable that repeated descriptors come back as repeated dialog entries, but that depends on the operation behind the dialog and still has to be checked.

The second cause sits in the loop over the entries. It filters on IsSelected and nothing else, then calls BuildLinksByExtension with the entry's direction, relationship id and other element id plus the block node, and appends whatever comes back. Two selected entries that agree on those values and on the relationship name produce the same request twice. AddRange has no notion of equality, so both results land in linksToInsert.

Take three node builders whose names are "A", "B" and "A". At present the iterator yields descriptors for "A", "B" and "A". With the new lines it yields "A" and "B" and skips the third builder. For the link side, take two selected entries, both with relationship name "Uses", direction "Out", relationship id 7 and other element id 12, and suppose the builder returns one edge per call. Today an empty list ends up with two edges for the same link; afterwards it holds one. If the second entry has direction "In" instead, both versions make two builder calls, because the requests really differ.

I considered removing duplicates only in the descriptors, since that is probably where many repeated entries start. It would leave BuildContextLinks trusting its input, though, and that method receives a model that a server operation and a user have both shaped. The opposite choice, cleaning up only the links, would still offer the same relationship several times. Each half is small and closes its own gap, so I handle both.

Another option is to compare the finished GraphEdgeViewModel objects before appending. I don't want that: freshly built view models are probably distinct instances even when they stand for the same relationship, so I would need to know which of their properties identify a link. The four values on the entry are already what decides the result for a given diagram and node, and comparing them also avoids the wasted second build. I group by an anonymous type of those values, which gives value equality without my having to state the types of the two ids. If an id type happened to lack value equality, equal-looking entries would simply stay separate, as they do now.

Order matters here, because the existing comments promise selection order and node descriptors before edge descriptors. GroupBy returns groups in the order of their first element, so keeping the first entry of each group preserves the sequence in which distinct entries were selected. For the descriptors I use a HashSet per loop and skip a name when Add returns false, which keeps the first occurrence in place. The iterator stays lazy: the sets are locals inside it, so a second enumeration starts with empty ones, and the edge builders are still requested only after the node builders are exhausted.

I keep two sets rather than one. Node contexts and relationships are described by different model types, so a name that occurs in both groups must still give one descriptor of each kind. The comparison is the default, case-sensitive one for strings; names that differ only in case remain distinct, which is the cautious choice for type-like full names. Builders that report a null name collapse to a single descriptor too, since HashSet accepts null as a value.

The cast to ShowNodeContextDialogModel stays where the loop starts, so a wrong model type still fails with InvalidCastException before anything is appended. Inside the selection I also convert each entry explicitly, because the foreach already does so with its declared loop type. One small difference is that all selected entries are read before the first link is built, whereas the present loop reads them as it goes. That only matters if building links changes the selection, which would be a strange thing for a builder to do. With nothing selected the list remains untouched.

Tests should pin down the name sequence "A", "B", "A" for both kinds of builder, a name shared between a node and an edge builder, and a second enumeration that yields the full set again. On the link side they should cover two equal selected entries, two that differ only in direction, an unselected twin of a selected entry, and a list that already holds edges beforehand. The comments that speak of every builder and every selected entry also need to change, since they would otherwise promise the old behaviour.

@@ -1,11 +1,11 @@
 /*
  * Lets a user add links to a block node on a diagram by extending edges from it, as an override
  * set for ShowNodeContextLinksCommand. GetNodeSemanticElementInformation supplies the node's
- * semantic element id, and GetAvailableBuilderInformation describes every node-context and
- * edge-context builder registered for the diagram. BuildContextLinks turns each selected entry of
- * a ShowNodeContextDialogModel into edge view models via the edge builder named by that entry and
- * adds them to the caller's list. Service and operation ids are hard-coded strings that must match
- * the diagram services.
+ * semantic element id, and GetAvailableBuilderInformation describes the node contexts and
+ * relationships that the builders registered for the diagram support, each full name once.
+ * BuildContextLinks turns each distinct selected entry of a ShowNodeContextDialogModel into edge
+ * view models via the edge builder named by that entry and adds them to the caller's list. Service
+ * and operation ids are hard-coded strings that must match the diagram services.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,44 +28,80 @@
         protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel, BlockNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
         {
             // The cast throws InvalidCastException for any other model type. Unselected entries
-            // are ignored, and with nothing selected the list is unchanged.
-            foreach (ShowNodeContextEntryViewModel entry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
+            // are ignored, and with nothing selected the list is unchanged. Entries that repeat an
+            // earlier selected one are skipped, so no link is built twice for the same request.
+            ShowNodeContextDialogModel dialogModel = (ShowNodeContextDialogModel)nodeContextViewModel;
+            foreach (ShowNodeContextEntryViewModel entry in GetDistinctSelectedEntries(dialogModel))
             {
                 // The builder is looked up per entry by its relationship view data full name.
                 IDiagramEdgeContextBuilder edgeContextBuilder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
                 // The entry's direction, relationship id and other element id, plus this block
                 // node, determine which edges are built.
                 IEnumerable<GraphEdgeViewModel> edgeViewModels = BuildLinksByExtension(edgeContextBuilder, diagramViewModel, entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
-                // Results are appended, never replaced, so existing list content is kept and
-                // selection order is preserved.
+                // Results are appended, never replaced, so existing list content is kept. The
+                // links follow the order in which the distinct entries first occur.
                 linksToInsert.AddRange(edgeViewModels);
             }
+        }
+
+        /// <summary> Gets the selected entries of the dialog without repeated link requests </summary>
+        private static IEnumerable<ShowNodeContextEntryViewModel> GetDistinctSelectedEntries(ShowNodeContextDialogModel dialogModel)
+        {
+            // Two entries request the same links when all values that determine the built edges
+            // are equal. The direction is part of the key, so both directions of a relationship
+            // remain separate requests.
+            return dialogModel.Entries
+                .Where(c => c.IsSelected)
+                .Cast<ShowNodeContextEntryViewModel>()
+                .GroupBy(c => new
+                {
+                    c.RelationshipViewDataFullName,
+                    c.DirectionName,
+                    c.RelationshipId,
+                    c.OtherElementId
+                })
+                // Groups come in the order of their first entry, which is the one kept.
+                .Select(g => g.First());
         }
 
         /// <summary> GetAvailableBuilderInformation </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
             // Lazy iterator: the service calls run only when the caller enumerates. Node-builder
-            // descriptors are yielded first, then edge-builder ones.
+            // descriptors are yielded first, then edge-builder ones. Builders can share a full
+            // name, so each name is described only at its first occurrence.
+            HashSet<string> nodeContextNames = new HashSet<string>();
             IEnumerable<IDiagramNodeContextBuilder> nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
             foreach (IDiagramNodeContextBuilder builder in nodeBuilders)
             {
+                string viewDataFullName = builder.GetNodeContextViewDataFullName();
+                if (!nodeContextNames.Add(viewDataFullName))
+                {
+                    continue;
+                }
                 // Each descriptor is a new model initialised with InitNew before ViewDataFullName
                 // is set.
                 NodeContextElementInformationViewModel info = new NodeContextElementInformationViewModel();
                 info.InitNew();
-                info.ViewDataFullName = builder.GetNodeContextViewDataFullName();
+                info.ViewDataFullName = viewDataFullName;
                 yield return info;
             }
-            // Edge builders are queried only after all node builders have been yielded.
+            // Edge builders are queried only after all node builders have been processed. Their
+            // names are tracked separately, as they lead to another kind of descriptor.
+            HashSet<string> relationshipNames = new HashSet<string>();
             IEnumerable<IDiagramEdgeContextBuilder> edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
             foreach (IDiagramEdgeContextBuilder builder in edgeBuilders)
             {
                 // The relationship view data full name yielded here is the same key
-                // BuildContextLinks uses to find a builder.
+                // BuildContextLinks uses to find a builder, so a repeated name adds nothing.
+                string viewDataFullName = builder.GetRelationshipViewDataFullName();
+                if (!relationshipNames.Add(viewDataFullName))
+                {
+                    continue;
+                }
                 NodeContextRelationshipInformationViewModel info = new NodeContextRelationshipInformationViewModel();
                 info.InitNew();
-                info.ViewDataFullName = builder.GetRelationshipViewDataFullName();
+                info.ViewDataFullName = viewDataFullName;
                 yield return info;
             }
         }
